The cursor setting only offers a fixed list of keywords, and it reports that nothing outside that list may be entered. CSS also allows a cursor image, written as `url(...)` with an optional hotspot, and theme authors have no way to choose one here. Let the setting take such text as well as the listed choices. Browsers ignore an image cursor that has no keyword after it, so supply `auto` when the author leaves it out, and tidy stray spaces or commas at the ends. Image cursors already stored should display exactly as stored. The list and all keyword conversions must stay as they are.

The resolver treats the cursor as a closed choice. `GetValueFromName` and `GetNameFromValue` both go straight to the inherited lookups with `m_values`, and `GetNonExclusiveValuesSupported` returns false, which tells whoever asks that only listed entries are acceptable. That is fine for keywords, but the CSS cursor property also takes images, and no fixed table can list those because the address belongs to the theme author. The program registers this resolver under the name "cursor", so this is the right place to open the setting up.

Two things have to change together. Reporting true from `GetNonExclusiveValuesSupported` would probably make the editor allow free text, but that text would then land in a lookup that only knows the table. Teaching the conversions about images while still reporting false would leave the new path unreachable from an editor that honours the flag. So the flag and both conversion directions move as one.

I considered adding a placeholder entry to the table, something like a generic image choice, but it would be a value that means nothing until edited, and it would show up for everyone who asks for the list. I also considered returning any unknown text as it stands. That would turn a misspelt keyword into a stored value, whereas today it goes to the base lookup and gets whatever answer that gives for a miss. I would rather recognise one specific form, text that starts with `url(` and contains a closing parenthesis, and send everything else down the existing path untouched. The prefix comparison ignores case, because CSS function names do.

The fallback matters because the CSS grammar requires a keyword at the end of an image cursor, and a browser discards the whole declaration without it. An author who types only the image would see nothing happen and have no clue why. Rejecting such text would need an error convention that these methods do not have, so completing it with `auto` is kinder and matches what the browser would do with no cursor set. To decide whether a fallback is present I look for a comma after the last closing parenthesis. Searching the whole text would be wrong, since a data address inside the parentheses normally contains a comma of its own.

Take `url(brush.cur) 4 12`. Today it is passed to `base.GetValue` with the table, where no keyword can match it; what the base returns for a miss is something I still have to check, but it cannot be the image. With the change, the part after the parenthesis is ` 4 12`, which has no comma, so the result is `url(brush.cur) 4 12, auto`. For `url(brush.cur), pointer` the comma is there and the text comes back as typed. A keyword such as `pointer` fails the prefix test and reaches the same base call as before.

Some edges follow from that rule. A trailing comma, as in `url(brush.cur),`, is trimmed first, so it also ends in `, auto` rather than in two commas. Two images with no keyword get one fallback at the end, because the last parenthesis closes the second image. A null name or a value that is not a string is not an image and still goes to the base lookup. I do not check that the word after the comma is a real keyword; that stays the author's responsibility.

In the other direction `GetNameFromValue` returns a stored image unchanged, even if it lacks a fallback. Displaying a setting should not quietly show something other than what is saved. Converting a completed text a second time gives the same text, so repeated editing does not pile up fallbacks.

The comments that describe lookups as table-only and the setting as exclusive become false, so they need rewording. Tests should pin the two `brush.cur` results above, the trailing comma, an address containing a comma with no fallback, mixed-case `URL(`, an unclosed `url(brush.cur` going to the base lookup, a stored image displayed verbatim, and the flag now being true. One keyword converted both ways guards the old path.

@@ -1,8 +1,10 @@
 /*
  * Supplies the cursor setting with a fixed table of choices, shared by every instance because it
- * is static. GetValues hands that table out whole. The two conversion methods pass the same table
- * to the inherited GetValue and GetName, so the lookup logic itself lives in the base class.
+ * is static. GetValues hands that table out whole. The two conversion methods handle cursor images,
+ * written as url(...), themselves. Anything else they pass with the same table to the inherited
+ * GetValue and GetName, so the keyword lookup logic itself lives in the base class.
  */
+using System;
 using System.Collections.Generic;
 using Jalnora.Common.Properties;
 
@@ -62,24 +64,37 @@
 		}
 
 		/// <summary>
-		/// Name-to-value conversion searches only this table, through the base lookup.
+		/// A cursor image is returned as text that always ends in a fallback. Any other name is
+		/// searched for only in this table, through the base lookup.
 		/// </summary>
 		public object GetValueFromName(string name)
 		{
+			if (IsCursorImage(name))
+			{
+				return CompleteCursorImage(name);
+			}
 			return base.GetValue(m_values, name);
 		}
 
+		/// <summary>
+		/// A stored cursor image is its own name and is returned unchanged.
+		/// </summary>
 		public string GetNameFromValue(object value)
 		{
+			string text = value as string;
+			if (IsCursorImage(text))
+			{
+				return text;
+			}
 			return base.GetName(m_values, value);
 		}
 
 		/// <summary>
-		/// Returns false, so this setting is reported as not taking non-exclusive values.
+		/// Returns true, because a cursor image can be entered besides the listed keywords.
 		/// </summary>
 		public bool GetNonExclusiveValuesSupported()
 		{
-			return false;
+			return true;
 		}
 		/// <summary>
 		/// Returns null rather than an array of names.
@@ -88,5 +103,26 @@
 		{
 			return null;
 		}
+
+		static bool IsCursorImage(string text)
+		{
+			return text != null
+				&& text.TrimStart().StartsWith("url(", StringComparison.OrdinalIgnoreCase)
+				&& text.IndexOf(')') >= 0;
+		}
+
+		/// <summary>
+		/// Browsers ignore a cursor image without a keyword after it, so "auto" is appended when
+		/// no comma follows the last closing parenthesis. Commas inside url(...) do not count.
+		/// </summary>
+		static string CompleteCursorImage(string name)
+		{
+			string text = name.Trim().TrimEnd(',', ' ');
+			if (text.IndexOf(',', text.LastIndexOf(')')) >= 0)
+			{
+				return text;
+			}
+			return text + ", auto";
+		}
 	}
 }
